Installing an update downloads the whole zip in one call. That can take minutes, and the app has no way to show how far it has got. Callers should be able to get download progress when they want it. Existing callers must keep working unchanged, including the overall download time limit.

Today `Install` fetches the zip with `Http.GetByteArrayAsync(address)`. That call returns only once every byte has arrived, and only then are the length and SHA-256 checked. The client allows up to ten minutes. For a large build on a slow line, the caller just awaits a task that says nothing. I want `Install` to accept an optional progress sink. It is told the byte count received so far, and the caller can compare that with `u.Bytes`, which it already holds.

The obvious alternative is to keep `GetByteArrayAsync` and report only at the start and end. That tells the user nothing new. Instead I will request with `HttpCompletionOption.ResponseHeadersRead`, read the body stream in chunks into a `MemoryStream`, and call `progress?.Report(buffer.Length)` after each chunk. One catch is that with headers-only completion, `HttpClient.Timeout` no longer covers reading the body. So I create a `CancellationTokenSource(Http.Timeout)` and pass its token to the request, the stream open and every read. That keeps the whole download under the same limit. `EnsureSuccessStatusCode` still makes a bad status throw, as `GetByteArrayAsync` did. A timeout still surfaces as a cancellation exception, and callers probably treat both failures the same way as today.

The parameter is optional and defaults to null. Every existing call still compiles and behaves as before: it passes four arguments and simply gets no reports. The buffer becomes `zip` as before, so the size and hash checks, extraction and renames all work on the same bytes. Nothing is renamed before the download finishes. A failure during reading still lands in the `finally` that clears `workFolder`. The response stays disposed by `using`, which now lasts until the end of the `try`. That is harmless.

Take a 3,000,000-byte zip as an example. Today the caller hears nothing until `Install` returns. With a progress sink, it gets a rising series of counts, at most 81,920 apart, ending at 3,000,000. A test should install through the existing local server with a recording `IProgress<long>`. It should check that the counts never decrease and that the last one equals `u.Bytes`. It should also check that a four-argument call still installs.

@@ -57,7 +57,10 @@
     /// against; the download must stay on it.</param>
     /// <remarks>Download failure, wrong hash, corrupt zip, or missing
     /// executable: the old files stay and the caller shows the message.</remarks>
-    public static async Task Install(Update u, Uri server, string exe, string workFolder)
+    /// <param name="progress">Told how many bytes of the zip have arrived so
+    /// far; null reports nothing.</param>
+    public static async Task Install(Update u, Uri server, string exe, string workFolder,
+        IProgress<long>? progress = null)
     {
         var bad = new AppError("The update couldn't be checked, so it wasn't installed.");
 
@@ -92,7 +95,24 @@
         Directory.CreateDirectory(workFolder);
         try
         {
-            var zip = await Http.GetByteArrayAsync(address);
+            // Read in chunks so a caller can show how far the download has got. The whole read,
+            // not just the headers, stays under the client's timeout.
+            using var limit = new CancellationTokenSource(Http.Timeout);
+            using var response = await Http.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, limit.Token);
+            response.EnsureSuccessStatusCode();
+            using var buffer = new MemoryStream();
+            await using (var body = await response.Content.ReadAsStreamAsync(limit.Token))
+            {
+                var chunk = new byte[81_920];
+                int read;
+                while ((read = await body.ReadAsync(chunk, limit.Token)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                    progress?.Report(buffer.Length);
+                }
+            }
+
+            var zip = buffer.ToArray();
             // ToHexString gives uppercase, so the hash comparison ignores case.
             if (zip.Length != u.Bytes
                 || !Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(zip))
